The link between a FollowUpItemStructure and its FollowUpListUserView entities works in silence. The collection is built on first read, views are attached and detached, and ItemId can change under a collection that already exists, yet nothing records any of it. When a follow-up view is missing or sits under the wrong item, the only recourse is stepping through in a debugger. In debug builds, please write these events to the debug output, with the item, the key values before and after, and whether the view matches the item. Release builds should write nothing, and the association itself must behave as it does today.

The association in FollowUpItemStructure has four moments that decide what a user ends up seeing: the collection is created, the item's key is set, a view is attached, and a view is detached. Today each of them is a bare assignment or constructor call. If a view is absent from an item, the code leaves no trace of whether it was never attached, was detached later, or fails the comparison in FilterFollowUpListUserViews.

The ItemId setter is the least obvious of the four. It validates, stores the value and raises PropertyChanged, and it does this in the same way whether or not the collection exists. A first assignment from 0 to 7 is ordinary, while a move from 7 to 12 after somebody has read FollowUpListUserViews changes what the filter compares against. Those two cases deserve different messages, because the second is the one worth investigating.

The attach and detach callbacks hide something as well. Each assigns the view's FollowUpItemStructure property, and that property does more than store a reference: I know that the view's side validates the value, removes itself from the previous owner's collection and raises its own notification. It probably also copies the owner's key into the view's ItemId, or resets it when the owner becomes null. I want the view's key from before and after the assignment, since the difference shows what that setter did.

For output I choose Debug.WriteLine from System.Diagnostics. These are client entities with no logger in reach, and passing one in would change how they are constructed. Debug.WriteLine needs no configuration, and it suits the audience, which is a developer running a debug build. Debug.Assert is the other candidate, but it would interrupt a session for events that are often normal, such as a first key assignment.

The helpers are private methods marked Conditional("DEBUG"). In a build without that symbol the compiler drops the calls along with the evaluation of their arguments, so release code does no formatting. What remains there is a copy of an integer in the ItemId setter and one extra read of the view's ItemId in each callback, and the filter already reads that same property.

Looking must not alter what is looked at. A message about the collection could easily read the FollowUpListUserViews property, but that getter builds the collection when the field is null, so the diagnostics would cause the very event they report. The ItemId message therefore tests the _followUpListUserViews field directly. I also leave out a view count, because asking the collection for one probably makes it load its contents.

For the same reason I do not read the view's FollowUpItemStructure property back after assigning it. Its getter probably does some lazy work of its own, and a trace is a poor reason to trigger that. The view's ItemId is enough, because it is the value the filter compares with the item's ItemId.

To say whether a view matches, the helpers call FilterFollowUpListUserViews instead of repeating the comparison. If the rule ever changes, the message follows it. The filter itself stays silent: it probably runs for every candidate view of every item, so a line per call would bury the few events that matter. I put that in its comment so that nobody adds tracing there without thinking about it.

Placement matters for reading the output. In the ItemId setter the line is written after the field is stored and before RaisePropertyChanged, so anything a subscriber writes in response comes after its cause. In the callbacks the line follows the assignment, because only then is the second key known. When a view moves between items, the line for the old owner's detach therefore probably precedes the line for the new owner's attach.

Take an item with ItemId 7 whose collection has been read, and set ItemId to 12. Under the present lines the field becomes 12, PropertyChanged is raised, and that is all. Under the new lines the same happens, and a debug build also writes "FollowUpItemStructure 12: ItemId changed from 7 after FollowUpListUserViews was built". Had the collection not been read, the text would instead be "ItemId changed from 7, FollowUpListUserViews not built yet" behind the same prefix.

Now take a view with ItemId 0 being attached to item 7. At present its back-reference is set and nothing is said. With the new lines, if the view's setter copies the key, the output is "FollowUpItemStructure 7: view attached, its ItemId [0] -> [7]". If the key is not copied, it reads "[0] -> [0], which the filter does not match", and that directly explains a view that is attached yet missing from the collection.

Detaching has the mirror case: a view that leaves but still carries the item's key is flagged as one the filter still matches. An item whose own ItemId is still 0 can produce that remark harmlessly when the view's key is reset to 0, so the wording states a fact and does not call it an error. The view's key is held as int?, which accepts a plain or a nullable integer on that side, and the square brackets keep an absent value visible as an empty pair.

Numbers are formatted with the invariant culture, so output from differently configured machines can be compared. If ValidateProperty or the view's setter throws, no line is written and the exception travels as it does now, which is right because the change has not completed. All the additions are private methods, with no new property or data member, so the data contract and the entity's metadata are untouched.

A test in a debug build can attach a listener to the debug output where the platform allows it. It should pin down that a first read of FollowUpListUserViews writes one line and a second read writes none, that assigning an equal ItemId writes nothing, and that setting ItemId on a fresh entity does not build the collection. It should also check that attaching and detaching leave the back-reference pointing at the item and at null respectively, as they do today.

@@ -5,8 +5,12 @@
  * callbacks. FollowUpListOverview is a separate entity keyed by Id that holds a nullable follow-up
  * flag and a nullable item count. In both, the key setters raise only PropertyChanged, while the
  * other properties go through the full changing/validate/changed sequence.
+ * In debug builds FollowUpItemStructure also writes a line to the debug output when its collection
+ * is built, when its key changes, and when a view is attached or detached.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 
@@ -41,6 +45,7 @@
                 if (_followUpListUserViews == null)
                 {
                     _followUpListUserViews = new EntityCollection<FollowUpListUserView>(this, "FollowUpListUserViews", FilterFollowUpListUserViews, AttachFollowUpListUserViews, DetachFollowUpListUserViews);
+                    TraceCollectionBuilt();
                 }
                 return _followUpListUserViews;
             }
@@ -58,8 +63,12 @@
             {
                 if (_itemId != value)
                 {
+                    int previousItemId = _itemId;
                     ValidateProperty("ItemId", value);
                     _itemId = value;
+                    // Traced before the notification, so that anything subscribers write in
+                    // response follows this line in the output.
+                    TraceItemIdChanged(previousItemId);
                     RaisePropertyChanged("ItemId");
                 }
             }
@@ -91,25 +100,89 @@
         {
             // Called when a view is added to the collection; it sets the view's back-reference so
             // both sides of the association point at each other.
+            // The view's key is read on both sides of the assignment, because the view's setter
+            // may change it.
+            int? previousItemId = entity.ItemId;
             entity.FollowUpItemStructure = this;
+            TraceViewAttached(entity, previousItemId);
         }
 
         private void DetachFollowUpListUserViews(FollowUpListUserView entity)
         {
             // Called when a view is removed; it clears the back-reference to match.
+            int? previousItemId = entity.ItemId;
             entity.FollowUpItemStructure = null;
+            TraceViewDetached(entity, previousItemId);
         }
 
         private bool FilterFollowUpListUserViews(FollowUpListUserView entity)
         {
             // Decides which views belong in the collection: for example, with ItemId 7, only views
             // whose ItemId is 7 are included.
+            // Deliberately not traced: a line per candidate view would drown the other messages.
             return entity.ItemId == ItemId;
         }
 
         public override object GetIdentity()
         {
             return _itemId;
+        }
+
+        /// <summary>
+        /// Written once per entity, by the getter call that creates the collection.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCollectionBuilt()
+        {
+            WriteTrace("FollowUpListUserViews built on first read");
+        }
+
+        /// <summary>
+        /// Tells an ordinary key assignment from a key that changes under an existing collection.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceItemIdChanged(int previousItemId)
+        {
+            // Tests the field, not the property: reading the property would build the collection.
+            if (_followUpListUserViews == null)
+            {
+                WriteTrace("ItemId changed from {0}, FollowUpListUserViews not built yet", previousItemId);
+            }
+            else
+            {
+                WriteTrace("ItemId changed from {0} after FollowUpListUserViews was built", previousItemId);
+            }
+        }
+
+        /// <summary>
+        /// Flags a view that is attached but whose ItemId keeps it out of the collection.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceViewAttached(FollowUpListUserView entity, int? previousItemId)
+        {
+            string remark = FilterFollowUpListUserViews(entity) ? "" : ", which the filter does not match";
+            WriteTrace("view attached, its ItemId [{0}] -> [{1}]{2}", previousItemId, entity.ItemId, remark);
+        }
+
+        /// <summary>
+        /// Flags a view that is detached but whose ItemId would still let it into the collection.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceViewDetached(FollowUpListUserView entity, int? previousItemId)
+        {
+            string remark = FilterFollowUpListUserViews(entity) ? ", which the filter still matches" : "";
+            WriteTrace("view detached, its ItemId [{0}] -> [{1}]{2}", previousItemId, entity.ItemId, remark);
+        }
+
+        /// <summary>
+        /// Every line starts with the entity name and the current ItemId, so that the output can be
+        /// searched for one item.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "FollowUpItemStructure {0}: {1}", _itemId, message));
         }
     }
 
